When a player owns many challenge results, the search for an existing one spans several pages, yet all pages share one timeout, so a lookup that is still receiving pages gets abandoned. Let each page that leads to another renew the timeout, with the whole lookup limited to four times the configured value. Requests answered in a single response should time out exactly as today.

WaitForChallengeResultResponse records the time once, when the poll starts, and loops while the flag is set and less than timeoutSecs has passed since then. That suits a request with one answer. The lookup is different: when a page has items, holds no match and carries a next link, challengeResultHandler calls GetNextPage with itself as the callback and leaves the flag set. Every further page therefore spends what is left of the first page's allowance, and a healthy but long lookup looks the same to the poll as a dead connection.

What the wait needs to know is when the lookup last made progress. I keep that moment in a field which the wait sets at its start and the handler refreshes just before asking for the next page. The loop then compares timeoutSecs with the time since that moment. Simply passing a larger timeout would be easier, but it would also make every unanswered request hang longer, including those that never page. Starting a separate wait for each page would mean splitting the lookup between the coroutine and the handler, which is far more than this needs.

Renewal alone would leave the total time open, because a long enough chain of pages could keep the action busy indefinitely. I therefore keep the original start time as well and stop once four times timeoutSecs has passed since it. The factor is a judgement: generous enough for several slow pages, and still proportional to whatever the caller configured. The manager passes its own timeout when it rebuilds this action from its saved parts, and the constructor call stays as it is. Whether the manager also enforces a limit of its own around a running action still has to be checked, since a shorter one would probably hide the benefit.

Take a timeout of 10 seconds and three pages that each need 6 seconds, with the match on the last. Today the poll gives up at about 10 seconds, before the second page arrives at 12. With renewal, the pages at 6 and 12 each restart the allowance, the third arrives at 18, and the handler clears the flag well inside the 40-second ceiling. If instead the first page arrives at 6 and nothing follows, the wait now ends at about 16 seconds rather than 10. That later failure is the visible cost, and it only affects lookups that have already received a page.

For a request with a single response nothing refreshes the progress time, so it equals the start time and the first limit is the one that ends the wait, at the same point as before. A test should pin that case, the slow three-page lookup, a stall after the first page, and an endless chain of pages that stops at the ceiling. The timings should allow for the 0.5-second polling step. The comments on the wait and on the handler both describe a single window, so they have to change along with the behaviour.

@@ -40,13 +40,27 @@
 	}
 
 
+	// Upper limit for a whole paged lookup, as a multiple of timeoutSecs. It keeps a very long chain
+	// of pages from holding up the action forever.
+	private const float maxPagedWaitFactor = 4f;
+
+	// When the current wait last made progress: its start, or the latest page that led to another.
+	private float lastProgressTime;
+
 	/// <summary>
-	/// Polls in 0.5-second steps until a handler clears the flag or timeoutSecs have passed since
-	/// the poll started. It returns early as soon as the flag is cleared.
+	/// Polls in 0.5-second steps until a handler clears the flag or the wait times out. It times out
+	/// when timeoutSecs pass without progress, or when maxPagedWaitFactor times timeoutSecs have
+	/// passed since the poll started. Only a paged lookup reports progress, so any other request
+	/// gets a single timeoutSecs window. It returns early as soon as the flag is cleared.
 	/// </summary>
 	IEnumerator		WaitForChallengeResultResponse() {
 		float startTime = Time.time;
-		while ( waitingForChallengeResultResponse && Time.time - startTime < timeoutSecs ) {
+		float longestWait = timeoutSecs * maxPagedWaitFactor;
+
+		lastProgressTime = startTime;
+		while ( waitingForChallengeResultResponse
+				&& Time.time - lastProgressTime < timeoutSecs
+				&& Time.time - startTime < longestWait ) {
 			yield return rcObjectMgr.facebookManager.StartCoroutine( rcUtils.WaitForSecondsFrozen( 0.5f ));
 		}
 	}
@@ -185,7 +199,8 @@
 	/// <summary>
 	/// Scans the page's "data" list for an item whose data.uid equals uid. The break leaves only
 	/// the inner loop, so "paging.next" is still read afterwards. The flag stays set while further
-	/// pages are requested, so a single timeoutSecs window covers the whole paged lookup.
+	/// pages are requested, and each page that leads to another renews the timeoutSecs window, up to
+	/// the overall limit in WaitForChallengeResultResponse.
 	/// </summary>
 	private void	challengeResultHandler( string error, object result ) {
 
@@ -242,6 +257,8 @@
 			if ( foundData && !alreadyExists && !string.IsNullOrEmpty( next )) {
 				if ( verbose ) {
 				}
+				// The lookup is still moving, so the next page gets a fresh timeout window.
+				lastProgressTime = Time.time;
 				GetNextPage( next, challengeResultHandler, true );
 			}
 			else {
